The node type names have to equal the grammar's nonterminal names to the letter, including spaces and case, but nothing can verify that. When one drifts, tree searches quietly return null and an analysis rule simply stops finding anything. We want a way to check all the names against the grammar's nonterminals in one go, and to be told which ones do not fit, with a hint when only spacing or case differs. Existing names and values must stay as they are.

The constants in NodeType are only useful if each one equals a grammar nonterminal name exactly. The header comment says so itself, and it also says what happens otherwise: a search such as GetFirstNodeOfType returns null instead of failing. To the caller that null probably looks the same as a tree that has no such node, so a misspelt constant or a renamed nonterminal goes unnoticed. Today the rule exists only as prose. The comment above FilterOperator and NegatedOperator repeats it, because those two names break the usual pattern of words separated by spaces and are easy to "correct" by mistake.

What I want is a check that takes the grammar's nonterminal names and describes every constant without an exact match. I put it in NodeType because this class owns the names. The names come in as a plain sequence of strings, so the class gains no dependency on the parser or on how the grammar is loaded. The caller has to pass the names in the same form that JSParser stores in NodeType; if the grammar library decorates them, for instance with angle brackets, that has to be removed first, and this still needs checking where the call is made.

The alternative is a hand-written array of all the constants next to the declarations. That would need a second entry for each new constant, and a forgotten entry would be exactly the kind of silent gap I am trying to close. Reading the constant fields by reflection covers each new one automatically. The price is that any later constant in this class is treated as a node name too, which suits what the class is for. I keep only literal fields, so a static field added later would not be picked up.

Take a grammar that spells the nonterminal "Filter Operator" while the constant holds "FilterOperator". Under the present lines, comparing the two gives no match and nothing says why. With the check, the result contains FilterOperator = "FilterOperator" matches no nonterminal; the grammar has "Filter Operator". If the grammar has no "Finally" in any spelling, the entry is Finally = "Finally" matches no nonterminal, with no hint. If every constant has its exact counterpart, the list is empty.

The exact comparison decides whether something is reported; the looser one, which drops spaces and ignores case, only supplies the hint. So "finally" in the grammar does not excuse the constant "Finally", it merely explains the entry. Extra nonterminals are not reported, since a grammar may well contain productions that no rule asks about. An empty sequence reports every constant, which is right, because none of them can match. One limit remains: a constant containing "New Line" could match the grammar and pass, although such nodes are removed during parsing.

The constants keep their names and values, so existing comparisons are unaffected. The check does nothing until something calls it, and the natural place is a unit test that feeds it the real grammar's names and expects an empty list. Smaller tests should pin down an exact match, a difference in spacing, a difference in case, and a name that is missing altogether. They should not depend on the order of the entries, as reflection does not promise one. The header and the operator comment should mention the check, so that whoever adds a name knows it exists.

@@ -2,9 +2,14 @@
  * String constants compared against JSNode.NodeType. JSParser sets NodeType to the name of each
  * reduced production's left-hand nonterminal, so every constant must equal a grammar nonterminal
  * name exactly, including spaces and letter case. A mismatch makes searches such as
- * GetFirstNodeOfType quietly return null instead of failing. Nodes whose type contains "New Line"
- * are removed during parsing, so they never appear in a finished tree.
+ * GetFirstNodeOfType quietly return null instead of failing; DescribeMismatches checks all the
+ * constants against the grammar's names at once. Nodes whose type contains "New Line" are removed
+ * during parsing, so they never appear in a finished tree.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Prirenor.RulesAnalysis.StaticAnalysis.Entities
 {
     internal static class NodeType
@@ -32,7 +37,7 @@
         internal const string BooleanLiteral = "Boolean Literal";
         /// <summary>
         /// Unlike most of the other names, these two have no spaces, and they must still match the
-        /// grammar text exactly.
+        /// grammar text exactly. DescribeMismatches gives a hint when only spaces or case differ.
         /// </summary>
         internal const string FilterOperator = "FilterOperator";
         internal const string NegatedOperator = "NegatedOperator";
@@ -49,5 +54,40 @@
         internal const string TryStatement = "Try Statement";
         internal const string Catch = "Catch";
         internal const string Finally = "Finally";
+
+        /// <summary>
+        /// Describes every constant of this class that equals none of the given grammar nonterminal
+        /// names, in no particular order. The result is empty when all constants match.
+        /// </summary>
+        internal static IList<string> DescribeMismatches(IEnumerable<string> nonterminalNames)
+        {
+            var known = new HashSet<string>(nonterminalNames);
+            var mismatches = new List<string>();
+            foreach (var field in typeof(NodeType).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                var value = (string)field.GetRawConstantValue();
+                if (known.Contains(value))
+                {
+                    continue;
+                }
+                var description = string.Format("{0} = \"{1}\" matches no nonterminal", field.Name, value);
+                var similar = known.FirstOrDefault(name => IgnoreSpacesAndCase(name) == IgnoreSpacesAndCase(value));
+                if (similar != null)
+                {
+                    description += string.Format("; the grammar has \"{0}\"", similar);
+                }
+                mismatches.Add(description);
+            }
+            return mismatches;
+        }
+
+        private static string IgnoreSpacesAndCase(string name)
+        {
+            return name.Replace(" ", "").ToUpperInvariant();
+        }
     }
 }
